Once the skill guide's delay runs out, its arrows stay on screen until something else hides them, and they never come back by themselves. An idle player soon stops noticing them. We want a battle to be able to ask for arrows that disappear after a set number of real seconds and, if wanted, return after the same delay, either a fixed number of times or without end. Hiding the guide or restarting its timer must override this. Battles that ask for nothing keep today's display. Pausing the game must hold the countdowns, whereas today a pause can break the delay.

The guide has exactly one clock today. SetInitializeTimer stores Time.time in progTime and adds durationTime to get endTime, and SetTimeLooping pushes progTime forward until it passes endTime. At that point the arrows are shown, isTimelooping goes false, and the method returns early on every later call until SetInitializeTimer runs again. Nothing measures how long the arrows have been up, so they can neither leave nor return without outside help.

What is missing is a second phase after the delay: a showing with its own length, followed by either silence or another delay. I model it with a flag, isShowing, and a remaining time, showLeft. The option itself is a length, showTime, and a repeatCount. A length of 0 or less means no limit, which is today's display, so the defaults leave the second phase unused.

The option could go in as extra parameters on DoBackup, but that signature already carries four values, and these two concern display rather than what the battle hands over. I prefer a separate SetShowLimit, called after DoBackup. Because all state here is static, a limit chosen for one battle would otherwise leak into the next, so DoBackup switches it off first and clears isShowing. A battle that never calls SetShowLimit therefore starts unlimited, whatever the previous one asked for.

For the countdown I reuse SetTimeLooping, since it is already the method that is called repeatedly to advance the guide. While isShowing is true it counts the showing down and returns; otherwise it goes on to the delay as before. The two phases cannot overlap, because starting a delay clears isShowing and a showing only starts once the delay has just finished.

When a showing runs out, I hide through SetSkillGuideState(true) instead of switching arrows off directly. That keeps isHideAll truthful, since it records that the arrows were last hidden by that call, and it stops the timer as well. After that, the repeat logic decides whether to begin a new delay. The order matters: starting the delay first and hiding second would stop the delay that had just begun.

Repeats need two numbers. repeatCount is what the battle asked for, and repeatLeft is what remains in the current run. SetInitializeTimer refills repeatLeft, because a restart from outside means the player is idle afresh and should get the full set of reminders. The automatic return must not refill it, or a count of 1 would never run out. For that reason the three timer assignments move into a private StartDelay, which both paths share and only SetInitializeTimer precedes with the refill.

SetShowLimit also fills repeatLeft itself. isTimelooping starts true, so the timer can run before SetInitializeTimer is ever called, and a first showing reached that way would otherwise find no repeats. Negative counts are never decremented, which gives the endless variant without another flag.

An explicit hide has to win. BattleATB checks GetEnableState and then calls SetSkillGuideState(true); that ends in StopTimer, which now clears isShowing along with isTimelooping. Neither phase is left running, so the arrows do not pop back up after the battle has put them away. Any leftover repeatLeft is harmless, because SetInitializeTimer overwrites it before the next run.

SetFocusOut needs the same care. It destroys the arrows and disables the guide, which freezes the countdown but does not forget it. If the guide were enabled again later, a stale isShowing would count the rest of an old showing against the new arrows and hide them when it ran out, unless a new delay was started first. Clearing the flag there closes that path.

The pause problem sits in the line that advances progTime by Time.deltaTime / Time.timeScale. With both at 0, the division gives NaN, progTime becomes NaN, and progTime > endTime is false from then on until SetInitializeTimer runs again. If a frame still carries a positive deltaTime while timeScale is 0, the result is infinity and the arrows appear at once. A repeating guide spends far more time counting, so it would hit this more often, and the new countdown would inherit the same fault. I put the division in GetRealFrameTime, which returns 0 when timeScale is not positive, and use it for both clocks.

Take durationTime 3, started at Time.time 10, so endTime is 13. At progTime 11.5 the game pauses. At present one frame of 0 / 0 makes progTime NaN, and after the pause the arrows never appear. With the helper, progTime stays at 11.5 throughout the pause and passes 13 about 1.5 real seconds after play resumes. At timeScale 2 with a deltaTime of 0.04, both versions add 0.02, so ordinary play is unaffected.

Now take the same delay of 3 with a showing of 2 and one repeat. At present the arrows come up after about 3 seconds and stay. With the option they come up at about 3, hide at about 5, return at about 8 and hide for good at about 10. During the wait between 5 and 8, GetLoopState is true, as in the first delay. After 10 both phases are off, just as after an explicit hide.

One thing callers need is a way to know the second phase is running. GetLoopState keeps its meaning and is false while arrows are up, so a caller that only advances the guide while it is true would never finish a showing. I add GetShowState for that case and say in the comment on SetShowLimit that SetTimeLooping must keep being called. How the battle loop gates its calls still has to be checked when the option is first used; battles without a limit see no difference. The showing also counts from the end of the delay, not per arrow, so a slot that becomes free late gets its arrow only for the remainder.

A test should pin down the unlimited default, where arrows are still up long after the delay; the 3, 5, 8, 10 sequence for one repeat; and an endless count that keeps returning. It should also check that an explicit hide during a showing prevents any return, that SetInitializeTimer restores the full repeat count, that DoBackup clears a limit set earlier, and that frames at timeScale 0 leave both clocks where they are.

@@ -5,6 +5,9 @@
  * attaches arrow i to parents[i]. SetInitializeTimer starts the delay, and SetTimeLooping, called
  * repeatedly, shows the arrows once it expires. SetActiveCasting then hides arrows whose slot has
  * no actor or is shooting. SetFocusOut destroys everything and disables the guide.
+ * By default the arrows then stay until they are hidden from outside. SetShowLimit, called after
+ * DoBackup, makes them hide by themselves after a while and, if asked, come back after the same
+ * delay. SetTimeLooping counts that time too, so it must keep being called while arrows are up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,27 @@
     /// </summary>
     static bool isHideAll = true;
 
+    /// <summary>
+    /// Real seconds the arrows stay up once the delay has shown them. 0 or less means no limit.
+    /// </summary>
+    static float showTime = 0f;
+    /// <summary>
+    /// Real seconds left of the current showing. Only meaningful while isShowing is true.
+    /// </summary>
+    static float showLeft = 0f;
+    /// <summary>
+    /// True while a limited showing is being counted down.
+    /// </summary>
+    static bool isShowing = false;
+    /// <summary>
+    /// How often the arrows come back after the first showing. Negative means without end.
+    /// </summary>
+    static int repeatCount = 0;
+    /// <summary>
+    /// Repeats still to come in the current run, refilled by SetInitializeTimer.
+    /// </summary>
+    static int repeatLeft = 0;
+
     static int i_ActiveSquadCount = 0;
     static float battleTimeScale = 0f;
 
@@ -54,6 +78,25 @@
 
         i_ActiveSquadCount = count;
         battleTimeScale = _battleTimeScale;
+
+        // The state is static, so a limit set for an earlier battle must not carry over.
+        SetShowLimit(0f, 0);
+        isShowing = false;
+    }
+
+    //! 화살표 표시 시간과 반복 횟수 설정
+    /// <summary>
+    /// Limits how long the arrows stay up after the delay has shown them. Call it after DoBackup,
+    /// which switches the limit off, and keep calling SetTimeLooping while GetShowState is true.
+    /// </summary>
+    /// <param name="_showTime">Real seconds per showing. 0 or less means no limit.</param>
+    /// <param name="_repeatCount">Showings after the first one. Negative means without end.</param>
+    public static void SetShowLimit(float _showTime, int _repeatCount)
+    {
+        showTime = _showTime;
+        repeatCount = _repeatCount;
+        // The timer can run before SetInitializeTimer is called, so the count is filled here too.
+        repeatLeft = _repeatCount;
     }
 
     public static void Initialize(int count)
@@ -106,6 +149,12 @@
         return isTimelooping;
     }
 
+    //! 제한된 표시 시간이 진행 중인지 여부
+    public static bool GetShowState()
+    {
+        return isShowing;
+    }
+
     //! 화살표 Renderer 활성화 상태 
     public static bool GetActiveState()
     {
@@ -135,6 +184,8 @@
             return;
 
         Terminate();
+        // Otherwise the rest of this showing would be counted against the next set of arrows.
+        isShowing = false;
         isEnable = false;
     }
 
@@ -158,6 +209,8 @@
     //! 누적시간을 중단합니다.
     public static void StopTimer()
     {
+        // Ends a limited showing as well, so no repeat follows.
+        isShowing = false;
         isTimelooping = false;
     }
 
@@ -167,9 +220,18 @@
         if (!isEnable)
             return;
 
+        // A start from outside gets the full number of repeats again.
+        repeatLeft = repeatCount;
+        StartDelay();
+    }
+
+    //! 대기 시간을 처음부터 다시 시작합니다.
+    static void StartDelay()
+    {
         progTime = Time.time;
         endTime = progTime + durationTime;
         isTimelooping = true;
+        isShowing = false;
     }
 
     //! 화살표 누적 시간 체크.
@@ -178,13 +240,18 @@
         if (!isEnable)
             return;
 
+        if (isShowing)
+        {
+            UpdateShowTime();
+            return;
+        }
+
         if (!isTimelooping)
             return;
 
-        // Dividing by timeScale recovers real frame time, so the delay is counted in real seconds.
         // Example: durationTime 3 at Time.time 10 gives endTime 13, reached after about 3 real
         // seconds even at timeScale 0.5.
-        progTime += Time.deltaTime / Time.timeScale;
+        progTime += GetRealFrameTime();
         if (progTime > endTime)
         {
             // Shows all arrows first, so that SetActiveCasting can then hide the ones whose slot
@@ -196,7 +263,45 @@
 
             isTimelooping = false;
             progTime = 0.0f;
-        }
+
+            // Without a limit the arrows stay until they are hidden from outside.
+            if (showTime > 0f)
+            {
+                showLeft = showTime;
+                isShowing = true;
+            }
+        }
+    }
+
+    //! 표시 시간을 체크하고, 끝나면 숨긴 뒤 반복 여부를 결정합니다.
+    static void UpdateShowTime()
+    {
+        showLeft -= GetRealFrameTime();
+        if (showLeft > 0f)
+            return;
+
+        // Hiding also stops the timer and clears isShowing, so the next delay must start after it.
+        SetSkillGuideState(true);
+
+        if (repeatLeft == 0)
+            return;
+
+        // A negative count is left alone and therefore never runs out.
+        if (repeatLeft > 0)
+            --repeatLeft;
+
+        StartDelay();
+    }
+
+    //! 실제 시간 기준의 프레임 시간
+    static float GetRealFrameTime()
+    {
+        // While the game is paused nothing is counted; dividing by 0 would spoil the timers.
+        if (Time.timeScale <= 0f)
+            return 0f;
+
+        // Dividing by timeScale recovers real frame time, so times are counted in real seconds.
+        return Time.deltaTime / Time.timeScale;
     }
 
     //! 파티클 TimeScale 을 설정 합니다.
